What the player receives on the present screen does not always reach the save data. When a claim reply contains a failed entry, the values taken from the other entries are never written, so closing the game afterwards can lose them. The stored number of unclaimed presents is refreshed only when leaving with the back button, so it goes stale if the game closes after a claim or the player leaves through the connection error dialog. Both should be saved in those cases too. If the present list never arrived, the stored number must stay as it is.

Two things on this screen belong in the save data: the values a claim hands out, and the number of presents still waiting. Both are handled correctly on the smoothest path and neglected on the others. I treat them as one problem, because in each case something the server has already told us is held in memory and is not written at the moment it becomes known.

The first gap is in the reply handling of UpdateReceive. An entry with a nonzero result sets error and is skipped, while every other entry still goes through the setters, such as SetCoin or SetItem1. After the loop, the error branch only sets STATE_ERROR and resets m_Cnt. SaveData().Save() sits in the other branch, so a mixed reply changes the save object in memory and leaves the written save behind.

Take a reply with two entries. The first has result 0, kind 1, id 100 and itemcount 500; the second has result 5. Today SetCoin(500) runs, error becomes true, and the scene heads for the error dialog without a save. If the game closes before something else happens to save, the 500 is gone locally, although the server has probably already counted that present as taken. With the new lines the first entry sets applied, the error branch sees it and saves, and the scene then goes to the same dialog.

The second gap is the stored number behind GetPresent and SetPresent. In the back button handler it is compared with EnablePresentCount and saved if different, but neither the claim nor the error dialog exit refreshes it. In the successful claim branch the order is also unhelpful: Save runs first, and only afterwards does the loop set presentid to -1 on the claimed rows. Calling SetPresent just before that Save would therefore still record the old number.

Suppose three presents are listed, the stored number is 3, and the player claims them all. At present the save made at that point holds the new items and still says 3; only the back button later turns it into 0. If the game is closed while the confirmation message is up, it goes on saying 3. With the new order the rows are marked, StorePresentCount puts 0 into the save data, and one Save writes the items and the number together. The back button then finds equal values and writes nothing.

The error dialog is the other way out. If the stored number is 0, the list shows three presents and the claim request fails, the player leaves through SceneConnectError and the stored number remains 0. Whatever reads it elsewhere, probably some notice about waiting presents, then has no idea about the three. Storing the number just before SceneConnectError closes that hole in the same manner as the back button does.

That exit needs one precaution. The error state can also be reached when the list request itself fails, and m_Present is then still null. A count of zero in that situation would mean "unknown", not "none", and writing it would wipe a correct number. StorePresentCount therefore returns false straight away when m_Present is null and touches nothing. In the back button handler the list should always be there already, so this guard ought to make no difference to it.

I let StorePresentCount report whether the number changed instead of saving by itself. The back button and the error exit want a save only when something differs, whereas the successful claim always saves anyway because of the items. If the helper saved on its own, that branch would write twice. Returning a bool keeps a single write there and preserves the existing rule of not writing an unchanged number when leaving.

For the items, the error branch has to know whether any setter actually ran. I could save unconditionally on error, but a reply made up only of failures would then cause a pointless write. Setting a flag for every entry with result 0 would be imprecise too, since other kinds and unknown ids change nothing. Moving the choice of setter into ApplyReceivedItem, with a switch whose default returns false, gives an exact answer. The ids 100, 200, 201, 300, 301 and 302 keep their setters, and kinds other than 1 are still passed over.

Another option would be to treat a mixed reply as a full failure and apply nothing. That seems wrong to me, because the entries with result 0 have succeeded, and the loop deliberately carries on past a failed one. Nor do I want to show the confirmation message in that case: something did fail, and the error dialog remains the right answer. The player sees the same screens as before; only what is written to the save changes.

One imprecision remains in the mixed case. The rows are not marked after an error, so the number stored on the way out still includes presents that were in fact handed out. Working out which rows succeeded would mean matching reply entries to rows, and the fields used here, result, itemkind, itemid and itemcount, do not identify a row safely. A number that is too high only invites the player back to this screen, where a fresh list should put it right; that is far less harmful than losing items. The scene is registered under CalterexTypes.SCENE_PRESENT and created by type, so none of this affects how it is started.

A test should pin down four cases. A reply with one good coin entry and one failed entry must end in STATE_ERROR with the coin value written. A reply with only failed entries must not trigger a save from the reply handling. A successful claim of all presents must leave a stored number of 0 in the same save as the items, before the message is answered. Finally, a failed list request followed by the error dialog must leave the stored number untouched, while a failed claim request after a list of three must leave it at 3.

@@ -211,6 +211,42 @@
 				}
 			}
 			return count;
+		}
+		
+		// 未受取プレゼント数をセーブデータに反映
+		private bool StorePresentCount()
+		{
+			// Returns true when the stored number changed, so the caller knows a save is due.
+			// Without a list the number is unknown, and the stored one is left alone.
+			if (m_Present == null) {
+				return false;
+			}
+			int  npresent = EnablePresentCount();
+			if (npresent == SaveData().GetPresent()) {
+				return false;
+			}
+			SaveData().SetPresent(npresent);
+			return true;
+		}
+		
+		// 受け取ったアイテムをセーブデータに反映
+		private bool ApplyReceivedItem(int itemkind, int itemid, int itemcount)
+		{
+			// Only kind 1 entries change save data: itemcount goes to the setter chosen by
+			// itemid. Returns false for other kinds and unknown ids, which are passed over.
+			if (itemkind != 1) {
+				return false;
+			}
+			switch (itemid) {
+				case 100: SaveData().SetCoin(itemcount);  break;
+				case 200: SaveData().SetContinueKabu(itemcount);  break;
+				case 201: SaveData().SetBattleStock(itemcount);  break;
+				case 300: SaveData().SetItem1(itemcount);  break;
+				case 301: SaveData().SetItem2(itemcount);  break;
+				case 302: SaveData().SetItem3(itemcount);  break;
+				default:  return false;
+			}
+			return true;
 		}
 		
 		// 初期化
@@ -427,9 +463,7 @@
 						SceneManager().NextScene(CalterexTypes.SCENE_MODE);
 
 						// 持ち帰りプレゼントがあれば通知する
-						int  npresent = EnablePresentCount();
-						if (npresent != SaveData().GetPresent()) {
-							SaveData().SetPresent(npresent);
+						if (StorePresentCount()) {
 							SaveData().Save();
 						}
 					} else if (i == 1) {
@@ -498,10 +532,11 @@
 			} else if (m_Cnt == 3) {
 				// プレゼント受け取り
 				bool  error = false;
+				bool  applied = false;
 				
 				// An entry with a nonzero result flags an error while the remaining entries are
-				// still applied. Any error then sends the scene to the error dialog and skips
-				// SaveData().Save.
+				// still applied. Any error then sends the scene to the error dialog, after the
+				// applied values are saved.
 				for (int i = 0; i < m_Receive.count; i++) {
 					if (m_Receive.result[i] != 0) {
 						error = true;
@@ -511,30 +546,19 @@
 					int  itemkind = m_Receive.itemkind[i];
 					int  itemid = m_Receive.itemid[i];
 					int  itemcount = m_Receive.itemcount[i];
-					// Only kind 1 entries change save data: itemcount goes to the setter chosen by
-					// itemid, and other kinds or unknown ids are passed over.
-					if (itemkind == 1) {
-						if (itemid == 100) {
-							SaveData().SetCoin(itemcount);
-						} else if (itemid == 200) {
-							SaveData().SetContinueKabu(itemcount);
-						} else if (itemid == 201) {
-							SaveData().SetBattleStock(itemcount);
-						} else if (itemid == 300) {
-							SaveData().SetItem1(itemcount);
-						} else if (itemid == 301) {
-							SaveData().SetItem2(itemcount);
-						} else if (itemid == 302) {
-							SaveData().SetItem3(itemcount);
-						}
+					if (ApplyReceivedItem(itemkind, itemid, itemcount)) {
+						applied = true;
 					}
 				}
 				
 				if (error) {
+					// Values from the entries that succeeded are kept even though others failed.
+					if (applied) {
+						SaveData().Save();
+					}
 					m_State = STATE_ERROR;
 					m_Cnt = 0;
 				} else {
-					SaveData().Save();
 					m_State = STATE_MSG;
 					m_Cnt = 0;
 					
@@ -548,6 +572,11 @@
 							m_UIPresent[i].mask.Visible = true;
 						}
 					}
+					
+					// The claimed rows are marked by now, so the items and the number of presents
+					// left go into the same save.
+					StorePresentCount();
+					SaveData().Save();
 				}
 			}
 		}
@@ -603,6 +632,11 @@
 					// until then this step repeats each frame.
 					if (dialogerr.GetResult() == 1) {
 						SceneManager().ExitScene(g, CalterexTypes.DIALOG_CONNECTERROR);
+						// This way out skips the back button, so the unclaimed count is stored here
+						// as well.
+						if (StorePresentCount()) {
+							SaveData().Save();
+						}
 						SceneConnectError(g);
 					}
 					break;
